A table built with the value 0 cannot be changed later without rebuilding it. The builder leaves a field out when it equals its default of 0, at least under default builder settings. `Write` then finds no field and returns false. Callers that build a table meant to be patched in place, such as a counter that starts at 0, have no way to ask for the field to be stored anyway. A reader also cannot tell a stored 0 from a missing field, because `Value` returns 0 for both.

Building should be able to keep the field even when it is 0, and readers should be able to check whether the field is present. Existing build calls must behave exactly as they do now.

Today `WriteUInt` calls `writer.AddUint(0, value, 0u)`. That three-argument form writes the value and records the slot only when the value differs from the default, or when the builder's defaults-forcing setting is on. `Create` and `WriteFromCell` always go through `WriteUInt`, so `Create(writer, 0)` gives a table whose vtable has no entry for the field. On the reading side, `Write` asks `_locator.GetFieldOffset(4)` for the field and only patches the buffer when the offset is nonzero; otherwise it returns false. `Value` returns 0u for a missing field. So a table built around 0 can never be mutated in place, and nothing in the type reveals why `Write` refused.

The need is a way to build with the field stored no matter its value, and a way to ask whether the field is present. I add `WriteUIntForced`, which calls the one-argument `writer.AddUint(value)` and then `writer.Slot(0)`. Those are the two calls the defaulting overload makes when it decides to store. This writes the uint and records field 0 in the vtable unconditionally, and field 0 still maps to vtable offset 4, which `Write` and `Value` read.

I considered flipping the builder's defaults-forcing setting around the call instead. That setting belongs to the builder, which the caller may share across many tables, so changing it and restoring it here would be intrusive and easy to get wrong. Calling `AddUint` and `Slot` directly affects only this one field.

For the one-shot builders I add overloads `Create(writer, value, keepDefault)` and `WriteFromCell(writer, cell, keepDefault)`. The existing two-argument forms forward with false. With false, the path is still `StartTable(1)`, then `WriteUInt`, then `Start`, so current callers get byte-identical tables. I use overloads rather than an optional parameter to match the file's explicit style and keep existing signatures untouched. The null-cell case in `WriteFromCell` still returns `default(Offset<UIntWriter>)` in both forms. The step-by-step route (`Begin`, then a write method, then `Start`) gains the forced variant simply by calling `WriteUIntForced` in place of `WriteUInt`. I mention that in the header comment next to the existing description of the steps.

On the reading side, `HasValue` returns whether `_locator.GetFieldOffset(4)` is nonzero. That is the same test `Write` and `Value` already use, so the three agree by construction. `HasValue` is true exactly when `Write` would succeed and when `Value` reads real bytes rather than the fallback 0. I leave `Value` itself alone: it still returns 0 for a missing field.

Here is an example. Under the present code, `Create(writer, 0)` leaves field 0 out. After `Load`, `Value()` is 0 and `Write(5)` returns false, and `Value()` stays 0. With the new code, `Create(writer, 0, true)` stores field 0. After `Load`, `HasValue()` is true, `Value()` is 0, and `Write(5)` returns true, after which `Value()` is 5. For a nonzero value such as 7, both `Create(writer, 7)` and `Create(writer, 7, true)` store the field. They differ only in which call wrote it, so `HasValue()` is true for both.

There are edge cases to note. `WriteUIntForced` must be called between `StartTable` and `EndTable`, as `WriteUInt` must, because `Slot` records into the open table's vtable. Calling both write methods for one table would record the slot twice; that misuse is the same as calling `WriteUInt` twice today. A builder that already forces defaults gives the same table from either path.

Tests should pin down several things. `Create(writer, 0, true)` must yield `HasValue()` true and a successful `Write`. `Create(writer, 0)` must still yield `HasValue()` false and `Write` returning false. `WriteFromCell` with a null cell must return the default offset for both overloads. A round trip through `ToCell` must preserve the stored value after an in-place `Write`.

@@ -2,7 +2,9 @@
  * Reads, changes and builds a FlatBuffers table holding one uint, exchanged with a UIntCell. Load
  * or ReadSlot binds a view to the table the stream points at. Value and Write reach the field
  * through vtable offset 4, and ToCell or CopyTo copy it out. Create or WriteFromCell builds a
- * table; Begin, WriteUInt and Start do it in separate steps, in that order.
+ * table; Begin, WriteUInt and Start do it in separate steps, in that order. Passing keepDefault to
+ * Create or WriteFromCell, or calling WriteUIntForced in place of WriteUInt, stores the field even
+ * when it is 0, so that Write can change it later; HasValue tells whether the field is stored.
  */
 using Google.FlatBuffers;
 namespace com.teldevel.cps.Runtime {
@@ -21,17 +23,36 @@
             writer.AddUint(0, value, 0u);
         }
 
+        public static void WriteUIntForced(FlatBufferBuilder writer, uint value) {
+            // Stores the field at field index 0 whatever its value, so a 0 is kept and Write can
+            // overwrite it in place later.
+            writer.AddUint(value);
+            writer.Slot(0);
+        }
+
         public static Offset<UIntWriter> WriteFromCell(FlatBufferBuilder writer, UIntCell cell) {
+            return WriteFromCell(writer, cell, false);
+        }
+
+        public static Offset<UIntWriter> WriteFromCell(FlatBufferBuilder writer, UIntCell cell, bool keepDefault) {
             if (cell == null) {
                 return default(Offset<UIntWriter>);
             }
 
-            return Create(writer, cell.GetValue());
+            return Create(writer, cell.GetValue(), keepDefault);
         }
 
         public static Offset<UIntWriter> Create(FlatBufferBuilder writer, uint value) {
+            return Create(writer, value, false);
+        }
+
+        public static Offset<UIntWriter> Create(FlatBufferBuilder writer, uint value, bool keepDefault) {
             writer.StartTable(1);
-            WriteUInt(writer, value);
+            if (keepDefault) {
+                WriteUIntForced(writer, value);
+            } else {
+                WriteUInt(writer, value);
+            }
             return Start(writer);
         }
 
@@ -88,6 +109,12 @@
             return _locator.GetStream().GetUint(offset + _locator.GetPosition());
         }
 
+        public bool HasValue() {
+            // True when the table stores the field, even if it holds 0; only then can Write
+            // change it in place.
+            return _locator.GetFieldOffset(4) != 0;
+        }
+
         public CodeStream Stream() {
             return _locator.GetStream();
         }
